A grid layout file can be lost without the user ever knowing. If players.xml, staff.xml or clubs.xml exists but cannot be loaded, the error is swallowed, the grid comes up empty, and the next save overwrites the file. A save that fails halfway also destroys the layout that was on disk before it.

A failed save must leave the previous file as it was. A layout file that cannot be loaded must be reported in a message at startup, and its content must be kept beside the new file when a layout is next saved. A missing file must stay silent, as on first run.

The layout files are the only lasting record of how the user arranges the grids, and two methods handle them: exportToXml writes a list of ItemPosition and importFromXml reads it back. Each has a weakness of its own, and together they can turn a small fault into a lost layout. I want to treat them as one problem, because the damage left by the first is exactly what the second hides.

In exportToXml, the StreamWriter is opened directly on the target file before Serialize runs. Opening it that way truncates the file, so the old layout is gone before a single item of the new one is written. If Serialize then throws, because the disk is full for example, the catch shows the exception, but the file on disk is empty or partial. Close is also skipped in that case, so the handle stays open until the writer is finalized, and another attempt to open the file before then can fail.

In importFromXml, the catch block is empty. Its comment names two cases, a missing file on first run and malformed XML, and treats them alike. A missing file is normal and deserves silence. A file that exists but cannot be loaded is different: the user sees an empty grid and no explanation, and the natural reaction is to start adding rows and columns. Each such save goes through exportToXml and replaces whatever was in the file, including content that could have been repaired by hand.

For saving, I write to a temporary file next to the target and swap it in only after the writer is disposed. If the target exists, File.Replace does the swap; on a first save there is nothing to replace, so File.Move is enough. A using block closes the writer even when Serialize throws. Serializing into memory first would protect against a serializer error, but not against a write to the real file that stops halfway, so the temporary file covers more.

For loading, I considered copying the damaged file aside directly in the catch block. That runs at a bad moment: if the load fails because another program holds the file, the copy probably fails for the same reason, and a user who never edits anything gets a copy for no benefit. Instead I record the file name in unreadableLayouts and let the next export act on it. File.Replace takes a backup path as its third argument, so the old content moves to the name with the .bad suffix in the same call that installs the new layout. Ordinary saves pass null there and leave no backup.

Take a players.xml of zero bytes. Today Deserialize throws, the catch does nothing, and the next export writes the new layout over the file with no hint that anything was wrong. With the new code, the catch finds that the file exists, adds "players.xml" to unreadableLayouts and shows a message naming the file and the reason. The next export writes players.xml.tmp, then replaces players.xml and leaves the zero-byte original as players.xml.bad. With a hand-edited file that lacks one closing tag, the same path preserves every item the user had.

Now take a valid staff.xml and a save in which Serialize throws. Today staff.xml is left truncated, and the following start loads nothing from it. Under the new code the exception leaves the using block before File.Replace is reached, so staff.xml still holds the previous layout, and the existing message box still shows the exception. A leftover staff.xml.tmp is harmless, because the next save opens it with a StreamWriter that overwrites it.

The name is removed from unreadableLayouts only after the swap succeeds. If a save fails, the damaged file therefore remains protected for the next attempt, while later good saves do not push a healthy layout over the .bad copy. A second damaged file in a later session does replace an older .bad file, which I accept, since keeping a numbered series seems excessive here. The catch also covers an exception thrown by refreshUI, where the grid may be only partly filled; saving that grid would lose items too, so the same protection is right.

The catch needs to know which file it is dealing with, so importFromXml works out the file name from the type before the try block. I test File.Exists in the catch rather than catching FileNotFoundException and DirectoryNotFoundException separately, because one check covers both a missing file and a missing folder. The comments on both methods have to change, since they promise overwriting and swallowing. The XML format and the three file names stay the same, so existing layouts still load.

A test should pin down four cases: no file gives no message and no .bad file; a malformed file gives a message, and the next save keeps its exact bytes under the .bad name; a second save leaves that copy alone; and a failing serialization leaves the earlier file byte for byte intact. The message appears at every start until a layout is saved, which I think is right, because the file is still broken until then.

@@ -66,6 +66,13 @@
         private AttributeObjectType editingType = AttributeObjectType.Player;
 
         /// <summary>
+        /// Names of layout files that exist but could not be loaded. The next exportToXml of such a
+        /// file keeps the old content under the same name plus UNREADABLE_SUFFIX.
+        /// </summary>
+        private const string UNREADABLE_SUFFIX = ".bad";
+        private List<string> unreadableLayouts = new List<string>();
+
+        /// <summary>
         /// File version of the entry assembly, compared with the language file's supported version
         /// in reloadLang; it stays null when the assembly carries no file version attribute.
         /// </summary>
@@ -668,8 +675,10 @@
 
         /// <summary>
         /// Creates the folder, which does nothing if it already exists, and serializes the list
-        /// into the file, overwriting any previous content. Any error is shown with its full
-        /// exception text in a message box and is not rethrown.
+        /// into a temporary file that takes the place of the layout file only once it is complete,
+        /// so a failed save leaves the previous layout intact. A layout file that could not be
+        /// loaded is kept under another name instead of being lost. Any error is shown with its
+        /// full exception text in a message box and is not rethrown.
         /// </summary>
         private void exportToXml(string filename, List<ItemPosition> items)
         {
@@ -678,9 +687,24 @@
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\miniFMRTE\\");
                 string folder = AppDomain.CurrentDomain.BaseDirectory + "\\miniFMRTE";
                 XmlSerializer x = new XmlSerializer(typeof(List<ItemPosition>));
-                TextWriter writer = new StreamWriter(folder + "\\"+ filename);
-                x.Serialize(writer, items);
-                writer.Close();
+                string path = folder + "\\" + filename;
+                string tempPath = path + ".tmp";
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    x.Serialize(writer, items);
+                }
+                if (File.Exists(path))
+                {
+                    // With a null backup path File.Replace keeps no copy of the old file.
+                    string backupPath = unreadableLayouts.Contains(filename) ? path + UNREADABLE_SUFFIX : null;
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                // Only after a successful swap, so a failed save still protects the old file.
+                unreadableLayouts.Remove(filename);
             }
             catch (Exception ex)
             {
@@ -690,11 +714,18 @@
 
         /// <summary>
         /// Reads the layout file of the given type into its list, then places the items on the
-        /// grid. Any exception is swallowed, such as a missing file on first run or malformed XML;
-        /// in that case the list keeps its earlier value and refreshUI is not called.
+        /// grid. A missing file, as on first run, is ignored. A file that exists but cannot be
+        /// loaded, for example because of malformed XML, is reported and remembered in
+        /// unreadableLayouts, so that the next save does not destroy it. No exception is rethrown.
         /// </summary>
         private void importFromXml(AttributeObjectType type)
         {
+            string filename = Players_FILENAME;
+            if (type == AttributeObjectType.Club)
+                filename = Clubs_FILENAME;
+            else if (type == AttributeObjectType.Coach)
+                filename = Staff_FILENAME;
+
             try
             {
                 string folder = AppDomain.CurrentDomain.BaseDirectory + "\\miniFMRTE";
@@ -731,7 +762,13 @@
             }
             catch (Exception ex)
             {
-                
+                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\miniFMRTE\\" + filename))
+                {
+                    if (!unreadableLayouts.Contains(filename))
+                        unreadableLayouts.Add(filename);
+                    MessageBox.Show("The layout file " + filename + " could not be loaded. It will be kept as "
+                        + filename + UNREADABLE_SUFFIX + " when a new layout is saved.\n\n" + ex.Message);
+                }
             }
         }
 
